Filling a mesh with vertices means setting the list count and then writing every position separately, so each caller must keep the two in step by hand. Let callers supply a whole mesh's vertex data at once, and reject incomplete data before the mesh is touched.

The mesh has a settable count and a bulk SetVertex that moves six floats for one position. Nothing moves the list as a whole, so code that fills a mesh has to work out the count, set it, and loop with its own offset arithmetic. If the count and the loop disagree, the mesh probably ends up with positions nobody wrote. Known readers take GetState_Count and GetVertex at face value, so a mismatch would reach them.

I can't solve this with another interface member. The interface only describes what the COM side answers to by DispId, and a new id would most likely have nothing behind it. Writing through the address from GetVertexBufferPointer is tempting for speed, but the interface declares neither the buffer's layout nor its lifetime. An extension method called SetVertices, built on SetState_Count and SetVertex, stays within the declared contract and leaves the interface itself alone. The cost is one round trip per vertex plus one for the count, which is what a careful hand-written loop pays today.

The input is a flat float array in SetVertex's own order: X, Y, Z, NX, NY, NZ. Today, twelve floats for two vertices need a SetState_Count(2) and two SetVertex calls spelled out by the caller. With the helper, the same twelve floats give a count of 2, then position 0 from elements 0 to 5 and position 1 from elements 6 to 11. Thirteen floats throw an ArgumentException before any call reaches the mesh, so its old contents survive. An empty array sets the count to 0 and writes nothing, which is a sensible way to clear a mesh.

The call replaces the list rather than appending, so it doesn't depend on whether changing the count preserves existing vertices. The header comment should say that the helper is managed code and not a COM member, since everything else described there is. A test with a fake mesh should pin down the order of the calls, the two-vertex mapping, the empty array, and that a length of 13 makes no call at all. If a COM call fails midway the mesh stays partly filled, just as with a manual loop.

@@ -3,6 +3,8 @@
  * count, and each vertex has position X, Y, Z and NX, NY, NZ floats that can be read and written
  * by int position. Bulk SetVertex and GetVertex move all six floats in one IDispatch round trip
  * instead of six. GetBounds returns the box, and GetVertexBufferPointer returns a raw address.
+ * The SetVertices extension method is managed code, not a COM member, and fills the whole list
+ * from one flat array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,4 +79,25 @@
         [return: ComAliasName("INT_PTR")]
         long GetVertexBufferPointer();
     }
+
+    public static class PCB_3TorvoTraMeshExtensions
+    {
+        /// <summary>
+        /// Replaces the whole vertex list. argVertices holds X, Y, Z, NX, NY, NZ for each position in
+        /// turn. The count is set once, followed by one SetVertex call per vertex.
+        /// </summary>
+        public static void SetVertices(this IPCB_3TorvoTraMesh argMesh, float[] argVertices)
+        {
+            if (argVertices.Length % 6 != 0)
+                throw new ArgumentException("Expected six floats per vertex.", "argVertices");
+
+            int count = argVertices.Length / 6;
+            argMesh.SetState_Count(count);
+            for (int pos = 0; pos < count; pos++)
+            {
+                int offset = pos * 6;
+                argMesh.SetVertex(pos, argVertices[offset], argVertices[offset + 1], argVertices[offset + 2], argVertices[offset + 3], argVertices[offset + 4], argVertices[offset + 5]);
+            }
+        }
+    }
 }
